The permissions page takes only one staff number at a time. Giving the role to several people in a department means repeating the whole look-up-and-confirm cycle for each of them. Typing two numbers with a comma between them is treated as one odd staff number. Let an administrator enter several staff numbers in the same box, see who they are, and confirm them together. Numbers that match nobody, or that cannot be added, should be named so they can be corrected, without holding up the rest. Entering a single number should keep working as it does now.

Adding a holder of the role is a two-step flow. BtSearchStaffClick looks up whatever is in tbAdd and shows the number and name in the labels, then BtCheckerGradeClick inserts the permission for the text in the same box. Both handlers treat that text as exactly one staff number: they trim it and pass the whole string on, once to GetStaffName and once to Ins.

That is fine for one person and tedious for a department. After a successful insert, ShowGv rebinds the grid and the box is emptied, so a second person means typing, searching and confirming again from the start. Nothing in the flow needs this. The role is fixed in strRole and the department comes from ddlDepartment, so the staff number is the only thing that varies between rounds.

Take "1001,1002" as input. Today the lookup asks for the name of a staff member whose number is literally "1001,1002". That probably yields no name, so the handler falls into RestStaff, which empties the box without a word. The user loses what was typed and gets no hint that the comma was the problem. With the new lines the same text becomes two numbers and two lookups. The labels then show "1001，1002" beside both names in the same order, and the box holds the same pair for the confirm step.

The first decision is where to split the text. Both handlers need the same reading of the box, otherwise the search could show one set of people and the confirm could add another. So I want one small helper, SplitStaffNumbers, used by both, and not a Split call in each handler. It also removes repeated numbers, because typing 1001 twice should not lead to two inserts or show the same person twice. The comparison is exact, so numbers that differ only in letter case count as different.

For separators I accept the ASCII comma and semicolon, their full-width forms, the Chinese enumeration comma, and ordinary whitespace including the full-width space. The page's messages are in Chinese, so an administrator using a Chinese input method will easily produce a full-width comma. Rejecting it would make the feature feel broken. The price is that a staff number containing one of these characters can no longer be typed as a single value. Such numbers are unlikely, but it is worth confirming that none exist.

An alternative is to let the user search one number after another and collect a pending list, perhaps in ViewState. That would need a way to take someone off the list again and a rule for what happens when the department changes halfway. The box already carries the state between the two clicks, so letting it hold several numbers keeps the page's current shape and needs no new control.

The confirm button acts on the box and not on the labels, so a partial match needs care. If 1001 is found and 9999 is not, leaving "1001,9999" in the box would make the confirm step try to insert 9999 as well, although no name was shown for it. After a lookup that finds someone, I therefore write the found numbers back to tbAdd, so that what is shown and what gets confirmed agree. For a single number this only drops surrounding spaces, which the insert trims anyway.

The numbers that were not found must be named, since they disappear from the box. When more than one number was entered and some match nobody, an alert lists them. A single unknown number keeps its present behaviour: the form is cleared with no alert. If several were typed and none is found, the form is cleared as well, but the alert still says which numbers failed, because retyping a whole list from memory is much worse than retyping one entry.

On the confirm side I call Ins once per number and carry on after a failure. Stopping at the first error would leave the user guessing which of the later numbers had been tried. Ins takes one number and reports through StrException, so a loop fits it as it stands. The batch is not atomic, and I think that is right here: each permission is independent, and one bad entry should not undo the good ones. The role and department arguments stay the same for every call.

The order of work after the loop matters. If at least one insert went through, the grid has to be rebound, and that rebind clears the box through RestStaff. I put the failed numbers back only after ShowGv; done earlier, they would be wiped. When everything succeeded, the joined list is empty and the box ends up blank, as it does now. When everything failed, nothing is rebound and the box stays untouched, which is also what happens today for a single failing number.

For the messages I collect the errors and show them in one alert, one per line, each starting with its staff number. This has to be a single RegisterStartupScript call: the page registers its scripts with the same type and an empty key, and a second registration under that pair in the same request would be ignored. The text still goes through JavaScriptStringEncode, which turns the line break into an escape the alert shows as a new line. With one number entered, the message is the bare StrException text, exactly as before.

Suppose "1001 1002" is confirmed and Ins reports an error for 1002 only. Under the present lines the string "1001 1002" goes to Ins as one number, so neither person gets a permission of their own. Under the new lines 1001 is inserted, the grid is refreshed, the box holds "1002", and the alert reads "1002：" followed by the error. The info panel is hidden by the rebind, so retrying probably means pressing search again, which is reasonable after correcting a number.

Blank input keeps both of its current alerts: "请输入人员编号" on confirm and "没有查到此员工。" on search. The test becomes whether the split yields any number, so a box holding only a comma now counts as blank instead of being looked up. The comments on both handlers, the one on RestStaff and the overview at the top all describe a single number, so they have to say what is true afterwards. One thing outside the handlers still has to be checked: if the text box has a length limit in the markup, it may be too short for a list.

Tests should pin the split first: "1001，1002、1001 " gives 1001 and 1002 in that order, and a string of separators gives nothing. For the search, one known and one unknown number should leave only the known one in tbAdd and name the other in the alert. For the confirm, a failure in the middle of three numbers should still call Ins for the third, rebind the grid, and leave just the failed number in the box. A single number, good or bad, should give the same alerts and labels as today.

@@ -2,11 +2,13 @@
  * Manages which staff hold the fixed role in strRole within a chosen department. The grid lists
  * current holders for the department selected in ddlDepartment, and every change (add, delete,
  * department switch) rebinds it through ShowGv. Adding is a two-step flow: BtSearchStaffClick
- * looks up the typed staff number and shows the name beside it, then BtCheckerGradeClick inserts
- * the permission for the number still in tbAdd. ShowGv also calls RestStaff, so each rebind clears
- * the search box and hides the staff info panel.
+ * looks up the typed staff numbers (one or several) and shows the names beside them, then
+ * BtCheckerGradeClick inserts a permission for each number still in tbAdd. ShowGv also calls
+ * RestStaff, so each rebind clears the search box and hides the staff info panel; numbers that
+ * could not be added are put back into the box afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -23,6 +25,15 @@
         /// Role name passed to every permission listing and insert on this page.
         /// </summary>
         private readonly string strRole = "考勤";
+        /// <summary>
+        /// Characters that may stand between staff numbers typed into tbAdd.
+        /// </summary>
+        private static readonly char[] staffSeparators = { ',', '，', ';', '；', '、', ' ', '\u3000', '\t', '\r', '\n' };
+        /// <summary>
+        /// Joins staff numbers and names for display; must be one of staffSeparators, because the
+        /// joined numbers are also written back to tbAdd.
+        /// </summary>
+        private const string staffJoiner = "，";
 
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
         protected System.Web.UI.HtmlControls.HtmlForm form1;
@@ -108,45 +119,82 @@
 
         protected void BtCheckerGradeClick(object sender, EventArgs e)
         {
-            // A blank staff number is rejected before calling Ins. The number is trimmed for the
-            // insert, and the department comes from the current dropdown selection.
-            if (string.IsNullOrWhiteSpace(tbAdd.Text))
+            // Input without any staff number is rejected before calling Ins. Each number is
+            // inserted on its own, and the department comes from the current dropdown selection.
+            List<string> numbers = SplitStaffNumbers(tbAdd.Text);
+            if (numbers.Count == 0)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请输入人员编号')</script>");
                 return;
             }
 
-            trinfo = lsPermissionBLL.Ins(tbAdd.Text.Trim(), strRole, ddlDepartment.Text);
-            if (trinfo.StrException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + System.Web.HttpUtility.JavaScriptStringEncode(trinfo.StrException) + "')</script>");
-                return;
-            }
-            ShowGv();
+            List<string> failed = new List<string>();
+            List<string> errors = new List<string>();
+            foreach (string number in numbers)
+            {
+                trinfo = lsPermissionBLL.Ins(number, strRole, ddlDepartment.Text);
+                if (trinfo.StrException != null)
+                {
+                    failed.Add(number);
+                    errors.Add(numbers.Count == 1 ? trinfo.StrException : number + "：" + trinfo.StrException);
+                }
+            }
+            if (failed.Count < numbers.Count)
+            {
+                // ShowGv empties the box, so the failed numbers are put back after it.
+                ShowGv();
+                tbAdd.Text = string.Join(staffJoiner, failed);
+            }
+            if (errors.Count > 0)
+            {
+                // One alert for all errors: a second script with the same key would be ignored.
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + System.Web.HttpUtility.JavaScriptStringEncode(string.Join("\n", errors)) + "')</script>");
+            }
         }
 
         protected void BtSearchStaffClick(object sender, EventArgs e)
         {
-            // Only a non-blank number is looked up. A blank box shows the not-found alert, while a
-            // number that yields no name clears the form via RestStaff without an alert.
-            if (!string.IsNullOrWhiteSpace(tbAdd.Text))
-            {
-                string strStaffName = staffBLL.GetStaffName(tbAdd.Text.Trim());
-                if (!string.IsNullOrWhiteSpace(strStaffName))
+            // A blank box shows the not-found alert. A single number that yields no name clears the
+            // form via RestStaff without an alert; among several, the unknown ones are named.
+            List<string> numbers = SplitStaffNumbers(tbAdd.Text);
+            if (numbers.Count > 0)
+            {
+                List<string> found = new List<string>();
+                List<string> names = new List<string>();
+                List<string> missing = new List<string>();
+                foreach (string number in numbers)
+                {
+                    string strStaffName = staffBLL.GetStaffName(number);
+                    if (!string.IsNullOrWhiteSpace(strStaffName))
+                    {
+                        found.Add(number);
+                        names.Add(strStaffName);
+                    }
+                    else
+                    {
+                        missing.Add(number);
+                    }
+                }
+                if (found.Count > 0)
                 {
                     lbStaffnumbernote.Text = "人员编号：";
-                    lbStaffnumber.Text = tbAdd.Text.Trim();
+                    lbStaffnumber.Text = string.Join(staffJoiner, found);
                     lbStaffnamenote.Text = "员工姓名：";
-                    lbStaffname.Text = strStaffName;
+                    lbStaffname.Text = string.Join(staffJoiner, names);
                     spaninfo.Visible = true;
-                    // Focus moves to the confirm button, which triggers BtCheckerGradeClick for
-                    // the number just shown.
+                    // The box keeps only the numbers just shown, and focus moves to the confirm
+                    // button, which triggers BtCheckerGradeClick for them.
+                    tbAdd.Text = lbStaffnumber.Text;
                     Page.SetFocus(btCheckergrade);
                 }
                 else
                 {
                     RestStaff();
                 }
+                if (numbers.Count > 1 && missing.Count > 0)
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + System.Web.HttpUtility.JavaScriptStringEncode("没有查到以下人员编号：" + string.Join(staffJoiner, missing)) + "')</script>");
+                }
             }
             else
             {
@@ -155,8 +203,25 @@
         }
 
         /// <summary>
+        /// Splits the typed text into trimmed staff numbers, in typing order and without repeats.
+        /// </summary>
+        private static List<string> SplitStaffNumbers(string input)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string part in input.Split(staffSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string number = part.Trim();
+                if (number.Length > 0 && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// Clears the staff number box and lookup labels, hides spaninfo and puts focus back on
-        /// tbAdd; called after every grid rebind and on a lookup that finds no name.
+        /// tbAdd; called after every grid rebind and on a lookup that finds no name at all.
         /// </summary>
         private void RestStaff()
         {
